The tree view has no way to take one of its sections out of the list. Switching a section's object off leaves an empty gap, because the sections below still make room for it. Let callers hide a section by its position and bring it back later. The rest should close up or make room at once, and a section brought back should still drag the list. Trees that hide nothing must look as they do today.

The stack is built in `_RecalculPosition`, which places every entry of `ChildItems` at `_top` minus a running height and then adds that entry's `Height` without asking whether the entry is showing. With a top of 0 and heights 40, 60 and 30, the y values are 0, -40 and -100. If a caller deactivates the second item, those numbers stay the same, so a 60-unit hole remains. The restack is also private, so an outside caller has no direct way to ask for a new layout.

I want one public operation that takes an index and a visibility, switches the object, and restacks. With the same heights, hiding the second item then gives 0, -40 and -40: the third item moves up to where the hidden one sits, and showing it again returns 0, -40 and -100. Hiding the first instead puts the second at 0 and the third at -60. I could have the layout test whether each object is active, but that would silently move things in any tree that already holds an inactive item whose slot is kept. So the tree remembers only the items hidden through this operation, and everything else keeps its slot. I key that memory by item rather than by index, because `ChildItems` is a public list and its order could change.

Hidden items still get a position; they just add no height. That matters for the first one, because `Init` reads `_top` from it. Since nothing precedes it, it always lands exactly on `_top`, even while hidden, so a second `Init` reads the same top again. Hiding before `Init` is the trap: `_top` is still 0 then, and a restack would move the first item to 0 and lose its authored y for good. With an authored y of 120, the whole stack would end up 120 too low. So before `Init` the operation only records the choice and switches the object, and the stacking that `Init` does anyway takes it into account.

Dragging needs care as well. `Start` gathers colliders with `GetComponentsInChildren`, which skips inactive objects, so an item hidden before `Start` runs would come back without its drag wiring. I move that wiring into a helper that takes a root object; `Start` passes the whole tree, and showing an item passes just that item once it is active. Running it twice over the same item should be harmless.

The mini map screen initialises its tree with four callbacks and refreshes by index, and neither call changes. Tests should pin the three-item positions above for hiding the middle and the first item, the return to the original layout, hiding before `Init` with a non-zero top, and a plainly deactivated item that still keeps its slot. It still has to be checked that no item reactivates its own object when it refreshes, since that would show it over its neighbour.

@@ -16,13 +16,22 @@
         public List<GUITreeItem> ChildItems;
 
         float _top = 0;
+        bool _inited = false;
+        // Items hidden through SetItemVisible; only these give up their room in the stack.
+        HashSet<GUITreeItem> _hiddenItems = new HashSet<GUITreeItem>();
 
         void Start()
+        {
+            _AttachDrag(this.gameObject);
+        }
+
+        // Inactive objects are skipped, so an item has to be active when it is wired.
+        void _AttachDrag(GameObject root)
         {
             if (ScrollView == null)
                 return;
 
-            Collider[] destColiders = this.gameObject.GetComponentsInChildren<Collider>();
+            Collider[] destColiders = root.GetComponentsInChildren<Collider>();
             if (destColiders != null)
             {
                 for (int i = 0; i < destColiders.Length; ++i)
@@ -56,7 +65,29 @@
             }
             // Needs at least one item; an empty list throws here.
             _top = ChildItems[0].gameObject.transform.localPosition.y;
+            _inited = true;
             _RecalculPosition();
+        }
+
+        // Hides or shows one item; the items below it close up or make room.
+        public void SetItemVisible(int index, bool visible)
+        {
+            if (ChildItems.Count > index)
+            {
+                GUITreeItem item = ChildItems[index];
+                if (visible)
+                    _hiddenItems.Remove(item);
+                else
+                    _hiddenItems.Add(item);
+
+                item.gameObject.SetActive(visible);
+                if (visible)
+                    _AttachDrag(item.gameObject);
+
+                // Before Init the top is not known yet; Init does the stacking then.
+                if (_inited)
+                    _RecalculPosition();
+            }
         }
 
         public void Destroy()
@@ -90,12 +121,13 @@
             for (int i = 0; i < ChildItems.Count; ++i)
             {
                 Vector3 pos = ChildItems[i].transform.localPosition;
-                // Each item sits below the summed heights of the items before it: a top of 0 with
-                // heights 40 and 60 gives y values of 0, -40 and -100.
+                // Each item sits below the summed heights of the items before it, leaving out the
+                // hidden ones: a top of 0 with heights 40 and 60 gives y values of 0, -40 and -100.
                 pos.y = _top - height;
                 ChildItems[i].transform.localPosition = pos;
 
-                height += ChildItems[i].Height;
+                if (!_hiddenItems.Contains(ChildItems[i]))
+                    height += ChildItems[i].Height;
             }
         }
     }
